A setting forgets the value it was built with as soon as it is changed twice. OldValue only holds the value just before the current one, so after a few edits nothing in a setting knows what its starting value was. That makes it impossible to tell whether a setting has been changed from its default, or to put it back.

Every typed setting built with an initial value should remember that value as its default and report whether it still holds it. Callers should be able to reset it and have its handler told when the value actually changes. This should also work through the untyped interface.

Today a Setting<T> keeps two values, value and oldValue, and the Value setter shifts the current value into oldValue on every assignment made while the current value is not null. The initial value passed to a constructor goes through that same setter, so it is only the "current" value until the first change. After that it is the "old" value until the second change, and then it is gone. Nothing else in the class stores it. So no code can answer "is this setting still at its default?" or "put this setting back". The program already has a "Reset Defaults" entry under "User Defaults", so a reset is probably wanted somewhere. With the present lines such a reset would need outside code to keep a copy of every setting's starting value.

The natural owner of the default is the setting itself, because the constructors are where the starting value arrives. Both non-chaining typed constructors, the one taking a SomeEventHandler and the one that also takes a list, assign this.Value=value. Every other typed constructor except the parameterless one chains into one of those two: the SingleEventHandler variants and the handler-less overloads. So recording the default in exactly those two places covers every constructor that takes a value. I store it in a new protected defaultValue field, next to a hasdefault flag, in the same style as hasvalue. The parameterless constructor records nothing, because it has no value to record. Its comment should say so, and should say that assigning DefaultValue gives such a setting a default later.

I considered reusing OldValue. Since its setter is public, a caller could pin it and treat it as the default. But DataSourceGui compares st.OldValue with st.Value to decide whether anything changed. Overloading OldValue would break that meaning, and every later assignment to Value overwrites it anyway. A separate field is the only way that survives edits.

The untyped side matters too. SettingWrapper works with settings through the base class, calling SetObjValue and GetObjValue, and the base class already has virtual no-op versions of those. I follow the same pattern. The base Setting gets HasDefault and IsDefault properties that return false, GetObjDefault returning null, an empty SetObjDefault, and ResetToDefault returning false. Setting<T> overrides all of them. This way a caller holding a plain Setting, such as a MetaSetting or any other subclass that never heard of defaults, gets a harmless answer instead of needing a cast. SetObjDefault mirrors SetObjValue exactly: it casts to T inside a try and ignores a failed cast. A wrong type, or null for a value type, therefore leaves the default unchanged instead of throwing, which matches how SetObjValue treats bad input.

IsDefault compares the current Value with defaultValue using EqualityComparer<T>.Default. That handles null for reference types without special cases, and it uses whatever Equals T provides. For strings and numbers that is value equality. For a type such as NamedItem it is whatever that type defines, probably reference equality unless it overrides Equals. When no default has been recorded, IsDefault returns false. That choice stops a setting built with the parameterless constructor from claiming to be at a default it never had. The base comment says IsDefault is only meaningful when HasDefault is true.

ResetToDefault is the interesting part. The class comment promises that assigning Value never raises ValueChanged and that callers call OnValueChanged themselves. For a plain assignment I keep that promise untouched, because the Value setter does not change. A reset, though, is a whole operation that exists to be used from places like a "Reset Defaults" action. If it were silent, each caller would have to remember which settings it actually changed and fire their events by hand. So ResetToDefault assigns through Value, and then calls OnValueChanged only when the value really differed from the default. It returns true in that case and false otherwise. The class summary has to say that ResetToDefault is the one exception to the "never raises" rule, otherwise that comment becomes false. I raise only ValueChanged, not SettingChanged. ValueChanged is the event the typed constructors wire the caller's handler to, including SimpleEh for the SingleEventHandler form. So a reset reaches exactly the handlers that a normal edit followed by OnValueChanged would reach.

Going through the Value setter rather than writing the field directly is deliberate. It keeps OldValue holding the value being replaced and keeps hasvalue true. Code that later compares OldValue with Value then sees the reset as a change, as it would for any other edit.

Read-only settings are left alone by ResetToDefault. A setting built without a handler is marked ReadOnly by the constructor. Such settings have no handler to notify, and their values are probably set by the program to show state rather than chosen by the user. Pulling one back to its construction-time value would display stale information. The SingleEventHandler constructors clear ReadOnly even when the handler is null, so those settings can still be reset. That is consistent with how they are treated everywhere else. A setting with no default also returns false and changes nothing.

Here is a concrete example. Take a Setting<int> built with value 5 and a SomeEventHandler. Under the present lines its Value is 5 and OldValue is 0, because the first assignment to a non-nullable type keeps default(T) as the old value. After the setting is set to 8 and then 9, Value is 9, OldValue is 8, and the 5 is lost. Under the new lines the same sequence leaves DefaultValue at 5, HasDefault true and IsDefault false. ResetToDefault then makes Value 5 and OldValue 9, raises ValueChanged once with the setting's Name, and returns true. A second call finds IsDefault true and returns false without raising anything.

A second example covers the null branch of the setter. A Setting<string> built with null has default null. If it is later set to "abc", the existing setter sees a null current value and sets both oldValue and value to "abc". Resetting then takes the else branch, so OldValue becomes "abc" and Value becomes null, and ResetToDefault returns true. The reverse case needs a caution. If the current value is null and the default is "x", the setter's null branch makes OldValue and Value both "x". ResetToDefault still reports the change and raises the event, but code that compares OldValue with Value would see no difference. That is existing setter behaviour, and I am not changing it here.

There are other edge cases. For a mutable reference type T, defaultValue holds the same reference as the initial value, so mutating that object in place also mutates the default. Strings and value types are unaffected. The DefaultValue setter also marks hasdefault true, so assigning it is the way to give a parameterless-built setting a default, or to move the default later, for instance when user defaults are loaded. I do not check the default against List. Value is not checked against the list either, and adding that rule only for defaults would be inconsistent. GetHashCode, Equals and the existing events are untouched, so hashed collections keyed by settings behave as before.

A test should pin down several things. The constructed value becomes DefaultValue for both the plain and the list constructors and for the chained overloads. IsDefault flips when Value changes and flips back after ResetToDefault. ResetToDefault raises ValueChanged exactly once on a real change and not at all when already at the default. The SingleEventHandler receives the default value. A read-only setting and a parameterless-built setting are not changed and return false. SetObjDefault ignores an object of the wrong type. GetObjDefault returns null when no default exists.

@@ -6,7 +6,9 @@
 namespace Jaltavan.Settings {
 	/// <summary>
 	/// Base of all settings: name, category, sort priorities, flags, an edit control and a change
-	/// event. Subclasses must supply SelectInList and MetaOverride.
+	/// event. Subclasses must supply SelectInList and MetaOverride. Settings that remember a
+	/// default value report it through HasDefault, IsDefault and ResetToDefault; the base class
+	/// itself has no default.
 	/// </summary>
 	public abstract class Setting : IComparable<Setting> {
 		protected string category;
@@ -101,6 +103,19 @@
 		public virtual object Tag {
 			get { return tagObj; }
 			set { tagObj=value; }
+		}
+
+		/// <summary>Gets whether the setting remembers a default value</summary>
+		public virtual bool HasDefault {
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Gets whether the current value equals the default value. Only meaningful when
+		/// HasDefault is true; without a default it returns false.
+		/// </summary>
+		public virtual bool IsDefault {
+			get { return false; }
 		}
 
 		#endregion
@@ -159,6 +174,26 @@
 		/// <returns>The value</returns>
 		public virtual object GetObjValue() {
 			return null;
+		}
+
+		/// <summary>Gets the untyped default value of the setting</summary>
+		/// <returns>The default value, or null when there is none</returns>
+		public virtual object GetObjDefault() {
+			return null;
+		}
+
+		/// <summary>Sets the untyped default value of the setting</summary>
+		/// <param name="value">The new default value</param>
+		/// <returns></returns>
+		public virtual void SetObjDefault(object value) {}
+
+		/// <summary>
+		/// Puts the default value back as the current value. The base class has no default and
+		/// does nothing.
+		/// </summary>
+		/// <returns>True if the value changed, false otherwise</returns>
+		public virtual bool ResetToDefault() {
+			return false;
 		}
 
 		/// <summary>Selects an element in the list (or range for NumericalSetting) corresponding to the given index.</summary>
@@ -196,9 +231,10 @@
 	}
 
 	/// <summary>
-	/// Typed setting holding the current and previous value, an optional list of allowed values and
-	/// a typed control. Assigning Value never raises ValueChanged; callers invoke OnValueChanged
-	/// themselves.
+	/// Typed setting holding the current, previous and default value, an optional list of allowed
+	/// values and a typed control. Assigning Value never raises ValueChanged; callers invoke
+	/// OnValueChanged themselves. ResetToDefault is the exception: it raises ValueChanged itself
+	/// when it changes the value.
 	/// </summary>
 	public class Setting<T> : Setting {
 		#region Variables
@@ -210,6 +246,10 @@
 		protected SettingControl<T> customControl;
 		/// <summary>For the single value event handler</summary>
 		protected SingleEventHandler<T> SimpleEvent;
+		/// <summary>The setting's default value</summary>
+		protected T defaultValue;
+		/// <summary>Whether a default value has been recorded</summary>
+		protected bool hasdefault;
 		#endregion
 
 		#region Constructor(s)
@@ -222,6 +262,10 @@
 		/// <param name="customControl">The setting's control</param>
 		public Setting(T value, string description, SomeEventHandler<string, Setting<T>> eventHandler, SettingControl<T> customControl) {
 			this.Value=value;
+			// The initial value becomes the default that ResetToDefault returns to. The
+			// SingleEventHandler and handler-less overloads chain here and share it.
+			this.defaultValue=value;
+			this.hasdefault=true;
 			this.description=description;
 
 			// A setting built without a handler is read-only.
@@ -259,6 +303,9 @@
 		/// <param name="customControl">The setting's control</param>
 		public Setting(T value, IEnumerable<T> list, string description, SomeEventHandler<string, Setting<T>> eventHandler, SettingControl<T> customControl) {
 			this.Value=value;
+			// The initial value becomes the default, as in the constructor without a list.
+			this.defaultValue=value;
+			this.hasdefault=true;
 			this.description=description;
 
 			if (eventHandler!=null)
@@ -308,7 +355,8 @@
 		}
 
 		/// <summary>
-		/// Default constructor
+		/// Default constructor. No value and no default are recorded; assigning DefaultValue
+		/// gives the setting a default later.
 		/// </summary>
 		public Setting() {}
 		#endregion
@@ -381,6 +429,52 @@
 			set { oldValue=value; }
 		}
 
+		/// <summary>Gets/sets the default value, setting it records a default</summary>
+		public virtual T DefaultValue {
+			get { return defaultValue; }
+			set {
+				// For a mutable reference type the default shares the object, so changing that
+				// object in place changes the default as well.
+				defaultValue=value;
+				hasdefault=true;
+			}
+		}
+
+		/// <summary>Gets whether the setting remembers a default value</summary>
+		public override bool HasDefault {
+			get { return hasdefault; }
+		}
+
+		/// <summary>
+		/// Gets whether the current value equals the default value, using the default equality
+		/// of T. False when no default has been recorded.
+		/// </summary>
+		public override bool IsDefault {
+			get {
+				if (!hasdefault)
+					return false;
+				return EqualityComparer<T>.Default.Equals(Value, defaultValue);
+			}
+		}
+
+		/// <summary>
+		/// Puts the default value back as the current value and raises ValueChanged when that
+		/// changes the value. Read-only settings and settings without a default are left alone.
+		/// </summary>
+		/// <returns>True if the value changed, false otherwise</returns>
+		public override bool ResetToDefault() {
+			if (!hasdefault || ReadOnly)
+				return false;
+
+			if (IsDefault)
+				return false;
+
+			// Going through Value keeps OldValue pointing at the value being replaced.
+			Value=defaultValue;
+			OnValueChanged();
+			return true;
+		}
+
 		public override void MetaOverride(Setting s) {
 
 		}
@@ -445,6 +539,27 @@
 			}
 			catch {}
 		}
+
+		/// <summary>Gets the untyped default value of the setting</summary>
+		/// <returns>The default value, or null when there is none</returns>
+		public override object GetObjDefault() {
+			if (!hasdefault)
+				return null;
+
+			return defaultValue;
+		}
+
+		/// <summary>Sets the untyped default value of the setting</summary>
+		/// <param name="value">The new default value</param>
+		/// <returns></returns>
+		public override void SetObjDefault(object value) {
+			try {
+				// Same rule as SetObjValue: a value that does not cast to T is ignored and the
+				// default stays unchanged.
+				DefaultValue=(T)value;
+			}
+			catch {}
+		}
 		#endregion
 
 	}
